The download category tree always starts fully collapsed and looks the same whichever category is being browsed. A visitor inside a nested category cannot see where they are and has to reopen the branches by hand. On first load, the tree should show the category named in the page address in bold, with its parent branches and its own subcategories open. Without a matching category it should look as it does today.

The control already reads DownClassId from the query string into a field, so it knows which category the visitor is in. The script it writes makes no use of that. Each category is appended as a plain list item, handed to the treeview's add option, and the loop moves on. Because the tree is set up collapsed, any nested category ends up inside a closed branch, and nothing sets the current one apart from its siblings.

The simplest place to act is the end of the loop body, straight after an item has been added. At that moment downbranches still holds the current list item, so I need no extra id in the markup and no search by link address. When item.ID equals DownClassId, I emit three more statements: one makes the item's own link bold, one opens the closed branches above it, and one opens the item itself. I could put an open marker on the list items as they are built, but that means working out the ancestors on the server and touching every format string that writes an item. Letting the script climb from the item with parents is shorter and works at any depth.

To open a branch I click its hitarea, the toggle the treeview plugin puts on items that have a nested list. That way the plugin's own handler updates both the list and its icon classes. The climb is limited to li.expandable, the class the plugin gives closed branches, because a click on an open one would close it. The item itself has only just been added to a collapsed tree, so its branch is closed and one click opens it; its children are appended later into a list that is already open. The header says categories are sorted by ClassLeaf first, so parents should already be in place when a child is reached. The hitarea and expandable names belong to the plugin, so the bundled version should be checked for them.

Take category 9, which has children and sits under category 4, opened with DownClassId=9. Today the script appends the item to #dcnode4, calls add, and carries on with the next category, leaving branch 4 closed. With the change, the same two statements are followed by the bold, the click on branch 4 and the click on branch 9. If 9 has no children it has no hitarea, so the last statement finds nothing and does no harm.

If the address has no DownClassId, the field probably holds 0, which should match no real category; that default is worth confirming. With no match the emitted script is exactly today's. A test should pin that down, and also that a matching ID yields the three statements once, directly after that item's add call. A browser check should cover a top-level category, a nested one with children and a nested one without.

@@ -2,7 +2,8 @@
  * Builds the front-end download category tree as a jQuery script written into the ShowScript
  * literal. On first load OutJs reads all categories, ordered by ClassLeaf, then ClassOrder,
  * ascending. Run on document ready, the script makes #downclasstree a collapsed treeview and then
- * appends one list item per category. Each item links to DownIndex.aspx with its ID.
+ * appends one list item per category. Each item links to DownIndex.aspx with its ID. The category
+ * named by DownClassId in the query string is shown in bold, with its parents and itself opened.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// </summary>
     public class DownClass : System.Web.UI.UserControl
     {
+        // Category being browsed; OutJs marks it and opens the tree down to it.
         int DownClassId = Common.sink<int>("DownClassId", MethodType.QueryString, 10, (int)DataRequired.NoRequired, DataType.Int32);
         DataLayer.Content.DownClass dc;
         protected System.Web.UI.WebControls.Literal ShowScript;
@@ -92,11 +94,29 @@
                         strbul.Append("$(\"#downclasstree\").treeview({add: downbranches});\n");
                     }
                 }
+                // downbranches still holds this item here, so the current category needs no lookup.
+                if (item.ID == DownClassId)
+                {
+                    OutCurrentJs(strbul);
+                }
             }
             // Closes the document-ready function opened at the start of the script.
             strbul.Append("});");
             strbul.Append("</script>\n");
             ShowScript.Text = strbul.ToString();
         }
+        /// <summary>
+        /// 输出当前分类的JS(加粗并展开)
+        /// </summary>
+        /// <param name="strbul">脚本内容</param>
+        private void OutCurrentJs(StringBuilder strbul)
+        {
+            strbul.Append("downbranches.children(\"a\").css(\"font-weight\", \"bold\");\n");
+            // Clicking the hitarea lets treeview update its own classes. Only closed parents
+            // (li.expandable) are clicked, since a click on an open one would close it.
+            strbul.Append("downbranches.parents(\"li.expandable\").children(\"div.hitarea\").click();\n");
+            // The item was just added closed; a childless one has no hitarea and is left alone.
+            strbul.Append("downbranches.children(\"div.hitarea\").click();\n");
+        }
     }
 }
